The Sloty panel's OnGUI is heavier than it needs to be. Unity calls it several times a frame: layout, repaint, and every mouse or key event. On each call it rebuilds the whole HUD layout and all cell, bar and portrait rects. It reads InventoryGui's drag field through a fresh reflection lookup. Every one of the twenty cells also does its full icon, durability, equip and label work, even in passes that draw nothing. Stack counts allocate a new string on every paint. The panel should look and behave exactly as it does now, but at a per-frame cost that stays small.

OnGUI does all of its work on every call. It runs Hud(), which calls MagiaHudLayoutRules.Compute, and then PanelRect. PanelRect goes through BesideInventory, which queries the container state and calls GetWorldCorners on the player grid. After that, OnGUI calls CellRect once per drawn slot, FrameUv once, and QuickAt six times while it grows the bar union. With the inventory open, the drag item is read with Traverse.Create(gui).Field<ItemDrop.ItemData>("m_dragItem"). That builds a Traverse object and resolves the field by name through reflection each time. The result is then handed to DrawSlot fourteen times for the editor cells and six times for the bar.

OnGUI is not a once-per-frame callback. It runs for Layout and Repaint, and again for every input event such as mouse move, mouse down and key presses. So a normal frame with the inventory open does all of the above at least twice, and more when the mouse is moving. None of the layout inputs change between those passes. The screen size, the HUD size config, the food element space, the open container and the grid corners are all fixed by the time OnGUI runs, because Update and LateUpdate have already finished for the frame.

DrawSlot has the same issue at cell level. GUI.DrawTexture and DrawTextureWithTexCoords only produce pixels during Repaint. Yet every pass still calls p.IsItemEquiped, it.GetIcon() with its UV math, GetMaxDurability and GetDurabilityPercentage. Passes with a drag active also call MagiaSlotyInv.Allowed, and stacked items get it.m_stack.ToString(). The ToString allocates a string for each stacked cell on every pass. DrawDragOnTop is already limited to Repaint, but it allocates a new Vector3[4] each time and does its own Traverse lookup for m_dragGo.

My plan is to cache the layout per frame. A new EnsureLayout builds everything that depends only on frame state: the layout struct, the panel rect and cell size, all fourteen cell rects, the portrait rect, _frameUv, the six bar rects and their union. It stores them in instance fields. It rebuilds when Time.frameCount differs from the stamped frame, or when Screen.width or Screen.height differ from the stamped values. Setting the stamp last means an exception part-way through leaves the cache stale, so the next pass retries instead of trusting half-built data. OnGUI then copies _pr and _cell into its existing locals pr and cell. That way s_panel, the font sizes and the frame border keep their current formulas. The slot and bar loops index into _cells and _barRects, and s_bar takes _barUnion.

I considered caching the drag item per frame as well, but I'm not doing that. Click runs inside the MouseDown pass and can call EndDrag or SetupDragItem. The Repaint pass later in the same frame has to see the new drag state, or the pulsing highlight and the dragged icon would lag by a frame. So _drag is still read on every pass, but through a cheaper path. Harmony's AccessTools.FieldRefAccess gives a compiled field reference that is built once in a static initializer. I wrap that construction in a helper that logs through MagiaLog.Site and returns null on failure. A missing field must not turn into a type-initializer exception that takes down the whole panel. When the reference is null, the old Traverse read stays as the fallback, so behaviour matches today in every case. m_dragGo in DrawDragOnTop gets the same treatment. I leave Click and EndDrag on Traverse: they run only on a click, not per pass, so they are outside the hot path.

In DrawSlot I compute once whether the current event is Repaint. I gate four things on it: the frame art or fallback fill, the whole filled-item block (equip tint, icon, durability bar, count), the drop highlight, and the faint empty-slot name. The hover tint, the _hover assignment and the MouseDown handling stay ungated. Hover has to be set in the same pass DrawTooltip consumes it, and DrawTooltip clears _hover on every call. Clicks obviously have to work in MouseDown passes.

Skipping GUI.Label in non-Repaint passes changes nothing visible. A label is a passive control and these cells use no GUILayout, so there is probably no control-ID bookkeeping that later passes depend on. That is worth a check in game by clicking and dragging across cells.

For counts, a static string table covers 0 to 999, filled lazily on first use. Values outside that range fall back to ToString. Both DrawSlot and DrawDragOnTop use it. Stack sizes above 999 are unusual, so the table catches almost every case, and the fallback keeps the text correct anyway.

An example at 1080p with the inventory open and no container: a frame made of a Layout pass and a Repaint pass. Today that frame runs Hud() twice, PanelRect twice, CellRect thirty-two times, QuickAt twelve times, FrameUv twice and the Traverse lookup twice. It also does full item work for forty DrawSlot calls. With the change, the layout work runs once: one Hud, one PanelRect, fourteen CellRect, six QuickAt, one FrameUv. The drag is read twice through a compiled delegate, and item drawing happens only in the twenty Repaint DrawSlot calls. The numbers come out the same as before: cell 69, gap 6, panel 444 by 369. The portrait is still first.xMax + 4 to last.x − 4, so 375 − 69 − 8 = 298 pixels wide, because EnsureLayout uses the same cells 0 and 7 and the same expression.

A second case is a stack of 37 arrows in Amunicja1. Today each pass allocates "37". With the change, the first Repaint creates the string and later ones reuse the same instance. A stack of 1500 still formats freshly each time, exactly as now.

Some edge cases. When the inventory is closed, EnsureLayout still computes all fourteen cell rects and the portrait rect, which the old code skipped. That is a few dozen float operations once per frame, negligible next to what it saves. If the window is resized between passes within a frame, the Screen.width and Screen.height check rebuilds immediately instead of drawing one pass with stale rects. _frameUv used to be assigned right before the slot loop. It is now assigned inside EnsureLayout, which OnGUI calls before any DrawSlot, so DrawSlot still reads a value for the current frame. Its doc comment says "on each pass", and I'm updating it to say per frame, along with the DrawSlot header comment, which should now mention that drawing happens only on Repaint.

The _cells and _barRects arrays are sized from Order.Length and BarSlots.Length in instance field initializers. The static arrays are initialized before any instance exists, so this is safe. The _cell field is passed as the out argument of PanelRect, which C# allows for a class field.

Nothing public changes. Ensure, DropOutsidePre, Shown, Area, BarSlots and BarKeyCodes keep their signatures. s_shown, s_panel and s_bar are still reset and refilled on every pass, so OverPanel and Area give callers what they give today, including MagiaSzafaCollectorHud's placement from Area.xMax.

A test, or a manual check in game, should confirm four things. First, the panel and bar rects and the portrait match the old positions at a couple of resolutions, both with and without a container open. Second, a click that ends a drag clears the highlight in the same frame's Repaint. Third, the hover tooltip still appears over filled cells. Fourth, counts above and below 1000 render correctly.

@@ -72,10 +72,25 @@
         /// </summary>
         private ItemDrop.ItemData _drag;
         /// <summary>
-        /// Cell-frame UV taken from the HUD art on each pass; a zero width makes DrawSlot fall back
-        /// to a plain dark fill.
+        /// Cell-frame UV taken from the HUD art, rebuilt with the cached layout once per frame; a
+        /// zero width makes DrawSlot fall back to a plain dark fill.
         /// </summary>
         private Rect _frameUv;
+        /// <summary>
+        /// Frame the cached layout below was built for. OnGUI runs several times per frame
+        /// (layout, input, repaint), so the HUD layout and the panel, cell, portrait and bar rects
+        /// are computed once per frame and reused by every later pass of that frame.
+        /// </summary>
+        private int _layoutFrame = -1;
+        private int _layoutW;
+        private int _layoutH;
+        private MagiaHudLayoutRules.Layout _hud;
+        private Rect _pr;
+        private float _cell;
+        private Rect _portrait;
+        private readonly Rect[] _cells = new Rect[Order.Length];
+        private readonly Rect[] _barRects = new Rect[BarSlots.Length];
+        private Rect _barUnion;
 
         /// <summary>
         /// Idempotent. DontDestroyOnLoad keeps the object and its component alive across scene
@@ -145,6 +160,36 @@
         /// </summary>
         private static readonly MethodInfo s_setupDrag = AccessTools.Method(typeof(InventoryGui), "SetupDragItem",
             new Type[] { typeof(ItemDrop.ItemData), typeof(Inventory), typeof(int) }, null);
+        /// <summary>
+        /// Compiled accessors for InventoryGui's private drag fields, built once instead of a
+        /// Traverse lookup on every GUI pass. Null if the field cannot be bound; readers then fall
+        /// back to Traverse.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<InventoryGui, ItemDrop.ItemData> s_dragItemRef =
+            DragField<ItemDrop.ItemData>("m_dragItem");
+        private static readonly AccessTools.FieldRef<InventoryGui, GameObject> s_dragGoRef =
+            DragField<GameObject>("m_dragGo");
+        /// <summary>
+        /// Corner buffer for the drag visual in DrawDragOnTop, kept apart from s_corners.
+        /// </summary>
+        private static readonly Vector3[] s_dragCorners = new Vector3[4];
+        /// <summary>
+        /// Stack-count texts 0-999, created on first use so repaints do not allocate a new string
+        /// for every stacked cell.
+        /// </summary>
+        private static readonly string[] s_counts = new string[1000];
+
+        static AccessTools.FieldRef<InventoryGui, T> DragField<T>(string name)
+        {
+            try { return AccessTools.FieldRefAccess<InventoryGui, T>(name); }
+            catch (Exception e) { MagiaLog.Site("Sloty.FieldRef", e); return null; }
+        }
+
+        static string CountText(int n)
+        {
+            if (n < 0 || n >= s_counts.Length) return n.ToString();
+            return s_counts[n] ?? (s_counts[n] = n.ToString());
+        }
 
         private void Update()
         {
@@ -291,6 +336,40 @@
             return new Rect(pr.x + Col[i] * (cell + gap), pr.y + Row[i] * (cell + gap), cell, cell);
         }
 
+        // Everything that depends only on the screen, the HUD config and the open container is
+        // rebuilt here at most once per frame (or at once if the screen size changes) and reused
+        // by the other OnGUI passes of that frame.
+        void EnsureLayout()
+        {
+            int sw = Screen.width, sh = Screen.height;
+            if (_layoutFrame == Time.frameCount && _layoutW == sw && _layoutH == sh) return;
+            _hud = Hud();
+            _pr = PanelRect(out _cell, _hud);
+            for (int i = 0; i < _cells.Length; i++) _cells[i] = CellRect(_pr, _cell, i);
+            // Index 7 (Dodatek2) is column 5, row 3, so the portrait fills columns 1-4 from the
+            // top of row 0 to the bottom of row 3. At 1080p it is 375 - 69 - 8 = 298 pixels wide.
+            Rect first = _cells[0];
+            Rect last = _cells[7];
+            _portrait = new Rect(first.xMax + 4f, first.y, last.x - first.xMax - 8f, last.yMax - first.y);
+            // Read by DrawSlot for the cell frame.
+            _frameUv = FrameUv(_hud);
+            Rect bar = Rect.zero;
+            for (int i = 0; i < _barRects.Length; i++)
+            {
+                MagiaHudLayoutRules.RectF q = MagiaHudLayoutRules.QuickAt(_hud, i);
+                Rect qr = new Rect(q.X, q.Y, q.W, q.H);
+                _barRects[i] = qr;
+                // bar grows into the bounding union of all six quick-slot rects.
+                bar = i == 0 ? qr : Rect.MinMaxRect(Mathf.Min(bar.xMin, qr.xMin), Mathf.Min(bar.yMin, qr.yMin),
+                    Mathf.Max(bar.xMax, qr.xMax), Mathf.Max(bar.yMax, qr.yMax));
+            }
+            _barUnion = bar;
+            // Stamped last so a failure part-way leaves the cache marked stale.
+            _layoutFrame = Time.frameCount;
+            _layoutW = sw;
+            _layoutH = sh;
+        }
+
         void LateUpdate()
         {
             try
@@ -416,16 +495,21 @@
                     try
                     {
                         InventoryGui gui = InventoryGui.instance;
-                        // m_dragItem is private, so it is read through Traverse; a failure only
-                        // logs and leaves _drag null.
-                        if (gui != null) _drag = Traverse.Create(gui).Field<ItemDrop.ItemData>("m_dragItem").Value;
+                        // m_dragItem is private; it is read on every pass (a click can end the
+                        // drag mid-frame) through the accessor built once, or Traverse if that
+                        // could not be built. A failure only logs and leaves _drag null.
+                        if (gui != null)
+                            _drag = s_dragItemRef != null ? s_dragItemRef(gui)
+                                : Traverse.Create(gui).Field<ItemDrop.ItemData>("m_dragItem").Value;
                     }
                     catch (Exception de) { MagiaLog.Site("Sloty.DragRead", de); }
                 }
 
-                MagiaHudLayoutRules.Layout hud = Hud();
-                float cell;
-                Rect pr = PanelRect(out cell, hud);
+                // The HUD layout and every cell, bar and portrait rect are built once per frame;
+                // later passes of the same frame reuse them.
+                EnsureLayout();
+                float cell = _cell;
+                Rect pr = _pr;
                 // The hit rect adds 6 pixels around the cells; OverPanel tests against it.
                 s_panel = new Rect(pr.x - 6f, pr.y - 6f, pr.width + 12f, pr.height + 12f);
                 s_shown = open;
@@ -454,36 +538,23 @@
                     GUI.color = Color.white;
 
                     // silhouette between the left and right columns
-                    Rect first = CellRect(pr, cell, 0);
-                    // Index 7 (Dodatek2) is column 5, row 3, so the portrait fills columns 1-4
-                    // from the top of row 0 to the bottom of row 3. At 1080p it is 375 - 69 - 8 =
-                    // 298 pixels wide.
-                    Rect last = CellRect(pr, cell, 7);
-                    Rect portrait = new Rect(first.xMax + 4f, first.y, last.x - first.xMax - 8f, last.yMax - first.y);
                     // _rt is null until LateUpdate has rendered at least once.
-                    if (_rt != null) GUI.DrawTexture(portrait, _rt, ScaleMode.ScaleToFit, true);
+                    if (_rt != null) GUI.DrawTexture(_portrait, _rt, ScaleMode.ScaleToFit, true);
                 }
 
                 int nSlots = open ? Order.Length : 4;
-                // Computed before the loop because DrawSlot reads _frameUv.
-                _frameUv = FrameUv(hud);
+                // _cells and _frameUv come from the per-frame layout built above.
                 for (int i = 0; i < nSlots; i++)
-                    DrawSlot(p, inv, Order[i], CellRect(pr, cell, i), open, true);
-
-                Rect bar = Rect.zero;
+                    DrawSlot(p, inv, Order[i], _cells[i], open, true);
+
                 for (int i = 0; i < BarSlots.Length; i++)
                 {
                     // Bar cells are placed exactly on the HUD's quick-slot rects. With frame
                     // false, they draw neither frame art nor empty-slot names.
-                    MagiaHudLayoutRules.RectF q = MagiaHudLayoutRules.QuickAt(hud, i);
-                    Rect qr = new Rect(q.X, q.Y, q.W, q.H);
-                    // bar grows into the bounding union of all six quick-slot rects.
-                    bar = i == 0 ? qr : Rect.MinMaxRect(Mathf.Min(bar.xMin, qr.xMin), Mathf.Min(bar.yMin, qr.yMin),
-                        Mathf.Max(bar.xMax, qr.xMax), Mathf.Max(bar.yMax, qr.yMax));
-                    DrawSlot(p, inv, BarSlots[i], qr, open, false);
+                    DrawSlot(p, inv, BarSlots[i], _barRects[i], open, false);
                 }
                 // Registered only while open, matching s_shown, which OverPanel checks first.
-                if (open) s_bar = bar;
+                if (open) s_bar = _barUnion;
 
                 // Drawn after every cell so the dragged icon covers the slots.
                 if (open && _drag != null) DrawDragOnTop();
@@ -505,12 +576,13 @@
                 if (gui == null) return;
                 // m_dragGo is the game's drag visual; its rect is reused so the copy lines up with
                 // it.
-                GameObject dragGo = Traverse.Create(gui).Field<GameObject>("m_dragGo").Value;
+                GameObject dragGo = s_dragGoRef != null ? s_dragGoRef(gui)
+                    : Traverse.Create(gui).Field<GameObject>("m_dragGo").Value;
                 RectTransform drt = dragGo != null ? dragGo.transform as RectTransform : null;
                 Rect outer;
                 if (drt != null)
                 {
-                    Vector3[] c = new Vector3[4];
+                    Vector3[] c = s_dragCorners;
                     drt.GetWorldCorners(c);
                     float w = Mathf.Max(24f, Mathf.Abs(c[2].x - c[0].x));
                     // Converts the y-up corners to a top-left GUI rect of at least 24x24.
@@ -532,7 +604,7 @@
                     tex, new Rect(src.x / tex.width, src.y / tex.height, src.width / tex.width, src.height / tex.height));
                 // Stack counts show only for stackable items.
                 if (_drag.m_shared.m_maxStackSize > 1)
-                    GUI.Label(new Rect(outer.x, outer.y, outer.width - 3f, outer.height - 1f), _drag.m_stack.ToString(), _num);
+                    GUI.Label(new Rect(outer.x, outer.y, outer.width - 3f, outer.height - 1f), CountText(_drag.m_stack), _num);
             }
             catch (Exception e) { MagiaLog.Site("Sloty.DragTop", e); }
         }
@@ -604,9 +676,11 @@
             MagiaSlotyRules.Pos(s, out x, out y);
             // The item is read from the grid on every call, so the cell always mirrors the
             // inventory. Layers draw in order: frame, equip tint, icon, durability, count, drop
-            // highlight, empty label, hover; then the click is handled.
+            // highlight, empty label, hover; then the click is handled. Only Repaint passes put
+            // pixels on screen, so the other passes skip the drawing work up to the hover.
             ItemDrop.ItemData it = inv.GetItemAt(x, y);
-            if (frame)
+            bool paint = Event.current.type == EventType.Repaint;
+            if (paint && frame)
             {
                 Texture2D art = MagiaBeltAssets.HudZdrowie;
                 if (art != null && _frameUv.width > 0f)
@@ -618,7 +692,7 @@
                     GUI.color = Color.white;
                 }
             }
-            if (it != null)
+            if (paint && it != null)
             {
                 // A blue tint marks items the player has equipped.
                 if (p.IsItemEquiped(it))
@@ -652,10 +726,10 @@
                     GUI.color = Color.white;
                 }
                 if (it.m_shared.m_maxStackSize > 1)
-                    GUI.Label(new Rect(r.x, r.y, r.width - 3f, r.height - 1f), it.m_stack.ToString(), _num);
+                    GUI.Label(new Rect(r.x, r.y, r.width - 3f, r.height - 1f), CountText(it.m_stack), _num);
             }
             // pulsing highlight on empty slots that accept the dragged item
-            if (it == null && open && _drag != null && MagiaSlotyInv.Allowed(s, _drag))
+            if (paint && it == null && open && _drag != null && MagiaSlotyInv.Allowed(s, _drag))
             {
                 // Alpha swings between 0.18 and 0.40 with a period of about 1.26 s (2π/5); the
                 // border adds 0.35.
@@ -671,7 +745,7 @@
                 GUI.color = Color.white;
             }
             // Empty framed cells show a faint slot name; bar cells (frame false) do not.
-            if (it == null && frame)
+            if (paint && it == null && frame)
             {
                 GUI.color = new Color(1f, 1f, 1f, 0.38f);
                 GUI.Label(new Rect(r.x + r.width * 0.14f, r.y + r.height * 0.12f, r.width * 0.8f, r.height * 0.8f),
